The detailed quote panel shows about forty figures for a symbol: prices, ranges, circuit limits, 52-week and all-time levels, returns and ratios. The only way to get them out of the panel is to retype them. Users want to copy the whole quote as text, using a toolbar button next to the symbol picker or Ctrl+C.

The text should paste cleanly into a spreadsheet or a message:

- the caption on the first line
- then one label and its value per line

Copied values must match what the panel displays, including NA, percent signs and date formatting. The table must paint exactly as it does now.

Today every figure in the quote panel exists only for the moment a cell paints. tbl_PaintCell receives a PaintCellArgs from the table. It turns the column ID and row into a position in Functions and Index, then computes the text and colour and writes them straight onto that argument. UppLowCircuit also takes the PaintCellArgs and writes onto it. No code path produces the text of a cell without a paint event in progress. That is why nothing else in the panel can reuse the formatting that lives there: the NA substitutions, the "%" suffixes, the DD-MM-YYYY dates and the market-cap division.

A copy feature has to produce the same strings the grid shows. Otherwise a user who copies will get numbers that disagree with the screen. Re-implementing the twenty-odd branches a second time for copying would guarantee drift the first time someone adds a row. So the real work is to separate computing a cell from painting it, and then build the copy on the computation.

The least disruptive way is to move the computation into its own method, FillCell. It takes a column ID and a row and fills a small private holder, QuoteCell, instead of a PaintCellArgs. The holder exposes the same two members the branches write, CellValue and TextColor. I name FillCell's holder parameter e. That keeps the long branch body below the header compiling without touching any of its lines: the label branch, the Index lookup, the computed branches and the LiveScannerData branches all stay as they are. UppLowCircuit's parameter type changes from PaintCellArgs to QuoteCell for the same reason, and its call inside the body needs no change.

The holder cannot be a pair of plain fields. Painting must stay exactly as it is, and today many cells set no colour at all, so they keep whatever default the table gives them. One value cell sets no text at all: the padding entry at the end of Functions, whose Index entry is also empty and which no computed branch matches. If the wrapper always copied both members back onto PaintCellArgs, those cells would suddenly receive a default Color and a null string. So CellValue and TextColor are properties whose setters also raise HasValue and HasColor. The new tbl_PaintCell keeps its first two lines: it clears e.Selected and returns early for the "X" spacer. It then parses the ID, calls FillCell, and copies text and colour across only when the matching flag is set. Every cell therefore receives the same assignments it receives now, only routed through the holder.

This relies on TableDefaults.ChangeUpColor and ChangeDownColor being System.Drawing.Color values. They are assigned directly to e.TextColor today, and System.Drawing is already imported, so that is almost certainly their type. If it is not, the holder's TextColor type is the one thing to adjust.

The paint mapping stays as it was. Take row 1, column "3" under the new lines: id is 3, ridx is 1, the position is 1*2+1 = 3, and Index[3] is SYMBOL_BIDQTY. That is the same cell the old header produced, because the position arithmetic inside FillCell is untouched. Column "0" on row 0 still goes through the even-ID branch and shows Strings.Get("SYMBOL_TIME").

The copy itself, CopyQuote, walks the table in reading order. Functions documents that entry 2r is the left label of row r and 2r+1 the right, so for each of the Functions.Length / 2 rows it takes pair 0 and then pair 1. For each pair it fills a label cell with column ID pair*2 and a value cell with pair*2+1, exactly the IDs the grid uses for the two columns of that pair. Each pair becomes one line of label, a tab, then value. Tabs split into two columns when pasted into a spreadsheet and still read naturally in plain text.

The first line is CaptionText. It already holds "Detailed Quote - " with the market name and symbol name whenever a token is set, so the pasted block says which symbol it describes. A default panel that has not picked a symbol yet still carries the DETAILEDQUOTE string from its constructor.

The padding pair is skipped by checking its Functions key for the empty string. Otherwise the copy would end with a meaningless line made of whatever Strings returns for an empty key and an empty value. With 38 keys that gives 19 rows and 38 pairs, and skipping the one empty pair leaves 37 data lines under the caption. Concretely, for token 500 the second line begins with the SYMBOL_TIME label, a tab and the time value. A later line holds the SYM_RANGE label and a tab, followed by either high minus low to two decimals or NA, exactly as the grid paints it.

A value cell that no branch handles leaves CellValue null. StringBuilder.AppendLine(null) writes just the line break, so such a line still appears, with an empty value, rather than throwing.

For the entry points, I considered a context menu on the grid. However, the panel only knows tbl.Grid through AddTableControl, while the toolbar is already built locally in MkToolBar, so a button there is the natural home. CToolButton takes resource keys for an image and a caption, and I have no key for a copy action. A plain ToolStripButton with the text "Copy" is therefore the honest choice. It fits into the ToolStripItem array MkToolBar already returns. Its tooltip mentions the shortcut, and the hard-coded English follows the caption text this class already builds.

Ctrl+C goes through a ProcessCmdKey override. That routes the shortcut from whichever child control has focus up to the panel, so it works while the grid is focused. It matches only Control plus C exactly, calls CopyQuote and reports the key as handled. Everything else falls through to the base implementation, so other shortcuts are undisturbed. The grid probably has no copy behaviour of its own that this would shadow.

There are a few edge cases. Clipboard.SetText rejects an empty string, but the text always contains at least the caption and its line break, so that cannot happen. Copying runs on the UI thread from a click or a key, which satisfies the clipboard's single-threaded apartment requirement. The values are read at the moment of copying, so a quote that updates a second later simply differs from the earlier paste, as expected.

No caller outside the class changes. tbl_PaintCell is still the handler wired in Init, UppLowCircuit is private, and ChangeSymbol, the constructors and the event subscriptions are untouched. The header comment of the file gains a sentence about the copy so it keeps describing the panel accurately.

A test should pin down the following:

- Painting each cell yields the same text and colour as before, especially that the padding value cell and the uncoloured cells receive no assignment.
- The copied text has the caption followed by 37 tab-separated lines in reading order.
- SYMBOL_CHANGEPC appears with its "%" suffix, and the circuit rows show NA when the price band is 0.

@@ -6,7 +6,9 @@
  * and removes it on closing, and Accept checks that same key set to decide whether a request
  * belongs to the window. The quote panel holds an MBP reference on its current token from load
  * until its handle is destroyed, moves that reference when the symbol changes, and repaints from
- * Data.Symbol and LiveScannerData values whenever an UpdateSym event names its token.
+ * Data.Symbol and LiveScannerData values whenever an UpdateSym event names its token. The panel
+ * also copies its label/value pairs to the clipboard as tab-separated text, from a toolbar button
+ * or Ctrl+C, using the same text the table paints.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +640,29 @@
         /// </summary>
         private bool _refHeld;
 
+        /// <summary>
+        /// Text and colour for one cell, filled by FillCell for both painting and copying. Each
+        /// setter records that a value was chosen, so painting assigns only what a branch set and
+        /// uncoloured or unfilled cells keep the table's defaults.
+        /// </summary>
+        private class QuoteCell
+        {
+            private string _cellValue;
+            private Color _textColor;
+            public bool HasValue { get; private set; }
+            public bool HasColor { get; private set; }
+            public string CellValue
+            {
+                get { return _cellValue; }
+                set { _cellValue = value; HasValue = true; }
+            }
+            public Color TextColor
+            {
+                get { return _textColor; }
+                set { _textColor = value; HasColor = true; }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -734,7 +759,11 @@
                                             NullEventSource.Source);
             mnuSymSel.Click += SelectSymbol;
 
-            return new ToolStripItem[] { mnuSymSel };
+            var mnuCopy = new ToolStripButton("Copy");
+            mnuCopy.ToolTipText = "Copy quote (Ctrl+C)";
+            mnuCopy.Click += CopyQuote;
+
+            return new ToolStripItem[] { mnuSymSel, mnuCopy };
         }
 
         /// <summary>
@@ -783,6 +812,43 @@
                 EventManager.Invoke("SymbolViewChanged", sss.Token);
             }
         }
+
+        /// <summary>
+        /// Copies the quote as text: the caption on the first line, then one line per label/value
+        /// pair in reading order, label and value separated by a tab. The padding pair, whose
+        /// label key is empty, is skipped; values are the same text the table paints.
+        /// </summary>
+        private void CopyQuote(object sender, EventArgs e)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(CaptionText);
+            for (int row = 0; row < Functions.Length / 2; row++)
+            {
+                for (int pair = 0; pair < 2; pair++)
+                {
+                    if (Functions[(row * 2) + pair] == "") continue;
+                    var label = new QuoteCell();
+                    FillCell(label, pair * 2, row);
+                    var value = new QuoteCell();
+                    FillCell(value, (pair * 2) + 1, row);
+                    sb.Append(label.CellValue).Append('\t').AppendLine(value.CellValue);
+                }
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Ctrl+C anywhere in the panel copies the quote; other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyQuote(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Event
@@ -832,17 +898,28 @@
         #endregion
 
         /// <summary>
+        /// Paints one cell through FillCell, so the table shows exactly what CopyQuote copies.
+        /// Selection highlighting is turned off for every cell, the spacer column stays blank, and
+        /// text or colour is written only when FillCell chose one.
+        /// </summary>
+        private void tbl_PaintCell(PaintCellArgs e)
+        {
+            e.Selected = false;
+            if (e.ID == "X") return;
+            var cell = new QuoteCell();
+            FillCell(cell, Int32.Parse(e.ID), e.Row);
+            if (cell.HasValue) e.CellValue = cell.CellValue;
+            if (cell.HasColor) e.TextColor = cell.TextColor;
+        }
+
+        /// <summary>
         /// Fills one cell from its column ID and row. Label cells read Functions[row*2 + ID/2]
         /// through Strings, and value cells use the same position in Index. Example: row 1, column
-        /// 3 gives position 3, the SYMBOL_BIDQTY value. Selection highlighting is turned off for
-        /// every cell.
-        /// </summary>
-        private void tbl_PaintCell(PaintCellArgs e)
-        {
-            e.Selected = false;
-            if (e.ID == "X") return;
-            int id = Int32.Parse(e.ID);
-            int row = e.Row;
+        /// 3 gives position 3, the SYMBOL_BIDQTY value. A value cell that no branch handles, such
+        /// as the padding value, is left without text.
+        /// </summary>
+        private void FillCell(QuoteCell e, int id, int row)
+        {
             int ridx = id / 2;
             // (id & 1) == 0 marks the label columns 0 and 2.
             if ((id & 1) == 0)
@@ -1077,7 +1154,7 @@
         /// number shows NA, as does a computed limit of exactly 0, for example when close is
         /// missing.
         /// </summary>
-        private void UppLowCircuit(PaintCellArgs e, string s)
+        private void UppLowCircuit(QuoteCell e, string s)
         {
             int circuit;
             int.TryParse(LiveScannerData.GetPriceBand(token), out circuit);
